The friend-request test scene gives no feedback. Pressing 戦友申請, 戦友解除 or 戦友取得 looks the same whether the request goes out, gets an answer, hangs, or is never sent because its component is unassigned. That defeats the purpose of a scene made for checking communication by hand.

Show one status line per request below the buttons: not sent yet, component unassigned, waiting with the elapsed seconds, or answered with the seconds it took, plus counts of sends and responses. Repeated presses must not confuse an older answer with the latest request. Button captions, button layout and the arguments sent stay as they are.

The three test methods have the same shape. Each checks its component against null, returns if it is missing, and otherwise calls Request with a callback whose body is empty. So there are three quite different outcomes, namely nothing sent, sent but unanswered, and sent and answered, and none of them leaves a trace that this scene itself puts on the screen. The header comment even states it: the method returns quietly and the callback ignores the response.

For a scene whose purpose is trying out requests by hand, that is the main gap. Someone who presses 戦友解除 and sees nothing cannot tell a forgotten component assignment from a server that never answers. The information already passes through this class, since it knows when it calls Request and when its callback runs. It only has to keep it and draw it.

I want the result in the scene, below the buttons, rather than in the console. The scene is already an immediate-mode GUI that redraws continually, so a waiting line can count up by itself with no extra work in an update method. On a device the console is also awkward to reach, while the screen is right there.

What I keep per request is small: whether its component was found unassigned, a count of sends, a count of replies, whether the latest send is still waiting, when it went out, and how long its answer took. Three requests need the same six values and the same wording, so one small private nested class holds them, with one instance for each request. Loose fields on the scene would mean eighteen of them and three copies of the formatting.

The callback parameter resComp stays unread. Its type is defined elsewhere, and I do not want to guess which of its members carry a result code. For that reason the line says 応答済み, answered, and not succeeded. Whether Request also runs the callback on an error still has to be checked. If it does not, the line simply goes on waiting with a growing number of seconds, which is an honest description of what the scene knows.

Repeated presses are the case that needs thought. Nothing in these methods prevents a second press while the first request is still open, and a plain waiting flag would be cleared by the first answer even though the second is outstanding. So every send gets a number, the callback captures that number in a local variable, and only the reply carrying the latest number ends the wait. Older replies still raise the reply count, so they are not lost from view.

Take 戦友申請 pressed at 10.0 seconds and again at 11.0, with answers arriving at 11.5 for the first press and 12.2 for the second. Today both answers run an empty body. With the new behaviour the line at 11.5 reads "戦友申請 : 応答待ち 0.5秒 (送信 2 / 応答 1)", and after 12.2 it reads "戦友申請 : 応答済み 1.2秒 (送信 2 / 応答 2)". The first answer carries number 1 while the send count is 2, so it leaves the wait alone.

The other example is the same button with m_ReqSendFriend unassigned. Today the method returns and the press has no effect at all. Afterwards it still returns without sending, but the line changes from "戦友申請 : 未送信" to "戦友申請 : コンポーネント未設定". The mark is cleared by the next real send, so assigning the component while the scene runs and pressing again gives a normal waiting line.

The send has to be recorded before Request is called, not after it. If a component ever answers immediately, inside the call, recording afterwards would set the waiting state on top of an answer that has already come, and the line would wait forever. Taking the number first avoids that order problem, and it is also what lets the lambda capture a value that is already assigned.

For the clock I use realtimeSinceStartup. Scaled game time would stand still if the time scale were set to zero, and a response time measured against it would be meaningless. I write it with the UnityEngine prefix, as the width and height computations do for Screen, so no other imported namespace can get in the way of the name.

Placing the lines needs more care than reading y once the grid is drawn. Inside the lambda y moves down only after the third cell of a row, so with four buttons it ends at the top of the second row, exactly where the last button sits, while with three it would already be below the grid. I therefore work out the number of rows from the number of buttons, rounding up: four buttons in three columns give (4 + 2) / 3, which is 2 in integer division, and the first line starts two row steps below the top margin.

That calculation needs the column count, which at present stands as a bare 3 in the width formula and as 3 and 2 in the row test. A third copy could drift away from the others, so I give the number one name and use it in all of these places, including the number of gaps between columns. With the value 3 the width is still the available space less two gaps, divided by three, so the buttons keep their size and positions.

The captions get a similar treatment. Each status line begins with the name of its request, and that should be the text on the button it belongs to. The buttons take their three captions from the status objects, which hold the same strings, so a later rename cannot leave the two disagreeing. The order of the buttons, the way back to the top scene and the values 1 and 2 passed to Request are untouched. The scene is entered by name from a test menu, and that name does not change either.

A test should pin down the status logic more than the drawing. The cases worth having are an initial line that says nothing has been sent, an unassigned component that reports itself and sends nothing, an answer to an older send that raises the count but leaves the wait running, and an answer to the latest send that fixes the seconds. By hand, I would also check that the three lines sit clear of the second button row. The header comment has to follow as well, since both of its claims about silence become false.

@@ -1,8 +1,9 @@
 /*
  * Test scene that lays out IMGUI buttons from m_Buttons and, when pressed, sends friend-related
  * requests through three request components assigned from outside. _start fills m_Buttons and
- * OnGUI redraws the grid from it on every GUI pass. Each test method returns quietly if its
- * component is unassigned, and its empty callback ignores the response.
+ * OnGUI redraws the grid from it on every GUI pass, with one status line per request below it.
+ * A test method whose component is unassigned sends nothing and says so in its status line; the
+ * callbacks record that and when a response came, but do not look at its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,67 @@
 	public MLReqCompDeleteFriend	m_ReqDeleteFriend	= null;
 	public MLReqCompGetFriend		m_ReqGetFriend		= null;
 
+	const int COLUMN_COUNT = 3;
+
 	Dictionary<string, Action> m_Buttons;
+
+	readonly RequestStatus	m_SendStatus	= new RequestStatus( "戦友申請" );
+	readonly RequestStatus	m_DeleteStatus	= new RequestStatus( "戦友解除" );
+	readonly RequestStatus	m_GetStatus		= new RequestStatus( "戦友取得" );
+
+	// Progress of one kind of request, drawn as one line below the buttons.
+	class RequestStatus
+	{
+		public readonly string	Name;
+		public bool				IsUnassigned;
+
+		int		m_SentCount;
+		int		m_ReplyCount;
+		bool	m_IsWaiting;
+		float	m_SentTime;
+		float	m_ReplySeconds;
+
+		public RequestStatus( string i_Name )
+		{
+			Name = i_Name;
+		}
+
+		// Returns the number of this send, which its callback hands back to OnReply.
+		public int OnSend()
+		{
+			IsUnassigned	= false;
+			m_IsWaiting		= true;
+			m_SentTime		= UnityEngine.Time.realtimeSinceStartup;
+			return ++m_SentCount;
+		}
+
+		// Every reply is counted, but only the one to the latest send ends the wait.
+		public void OnReply( int i_SendNo )
+		{
+			m_ReplyCount++;
+			if( m_SentCount == i_SendNo )
+			{
+				m_IsWaiting		= false;
+				m_ReplySeconds	= UnityEngine.Time.realtimeSinceStartup - m_SentTime;
+			}
+		}
+
+		public string GetText()
+		{
+			if( IsUnassigned )
+			{
+				return Name + " : コンポーネント未設定";
+			}
+			if( 0 == m_SentCount )
+			{
+				return Name + " : 未送信";
+			}
+
+			var state	= m_IsWaiting ? "応答待ち" : "応答済み";
+			var seconds	= m_IsWaiting ? UnityEngine.Time.realtimeSinceStartup - m_SentTime : m_ReplySeconds;
+			return string.Format( "{0} : {1} {2:F1}秒 (送信 {3} / 応答 {4})", Name, state, seconds, m_SentCount, m_ReplyCount );
+		}
+	}
 
 	protected override void _awake()
 	{
@@ -51,7 +112,7 @@
 		// on a 1000-pixel-wide screen marginX is 40, interspaceX 15, so width is (1000-80-30)/3 ≈
 		// 296.7.
 		var height = (UnityEngine.Screen.height - y * 2 - interspaceX * 2) / 16;
-		var width  = (UnityEngine.Screen.width  - marginX * 2 - interspaceX * 2) / 3;
+		var width  = (UnityEngine.Screen.width  - marginX * 2 - interspaceX * (COLUMN_COUNT - 1)) / COLUMN_COUNT;
 
 		// Buttons are read from an array copy, so an action that rebuilds m_Buttons does not alter
 		// the sequence being drawn.
@@ -66,7 +127,7 @@
 				{
 					x += width + interspaceX;
 
-					if (i % 3 == 2)
+					if (i % COLUMN_COUNT == COLUMN_COUNT - 1)
 					{
 						y += height + interspaceY;
 						x = marginX;
@@ -74,15 +135,26 @@
 				}
 			});
 
+		// Placed by the number of rows, not by y, which moves down only after a full row.
+		var rowCount	= (m_Buttons.Count + COLUMN_COUNT - 1) / COLUMN_COUNT;
+		var statusY		= marginY + rowCount * (height + interspaceY);
+		var statusWidth	= UnityEngine.Screen.width - marginX * 2;
+
+		foreach (var status in new[] { m_SendStatus, m_DeleteStatus, m_GetStatus })
+		{
+			GUI.Label(new Rect(marginX, statusY, statusWidth, height), status.GetText());
+			statusY += height + interspaceY;
+		}
+
     }
 
 	void ButtonSetDefault()
 	{
 		m_Buttons = new Dictionary<string, Action>
 		{
-			{ "戦友申請"	, () => _test_SendFriendRequest()},
-			{ "戦友解除"	, () => _test_DeleteFriend()},
-			{ "戦友取得"	, () => _test_GetFriend()},
+			{ m_SendStatus.Name		, () => _test_SendFriendRequest()},
+			{ m_DeleteStatus.Name	, () => _test_DeleteFriend()},
+			{ m_GetStatus.Name		, () => _test_GetFriend()},
 
 			{ "トップへ戻る", () => MLSceneManager.ChangeScene("BelsarixTestTop")} ,
 		};
@@ -92,13 +164,16 @@
 	{
 		if( null == m_ReqSendFriend )
 		{
+			m_SendStatus.IsUnassigned = true;
 			return;
 		}
 
+		var sendNo = m_SendStatus.OnSend();
 		// Sends the fixed arguments 1 and 2.
 		m_ReqSendFriend.Request(
 			1 , 2 , ( resComp ) =>
 			{
+				m_SendStatus.OnReply( sendNo );
 			} );
 	}
 
@@ -106,12 +181,15 @@
 	{
 		if( null == m_ReqDeleteFriend )
 		{
+			m_DeleteStatus.IsUnassigned = true;
 			return;
 		}
 		
+		var sendNo = m_DeleteStatus.OnSend();
 		m_ReqDeleteFriend.Request(
 			1 , ( resComp ) =>
 			{
+				m_DeleteStatus.OnReply( sendNo );
 			} );
 	}
 
@@ -119,12 +197,15 @@
 	{
 		if( null == m_ReqGetFriend )
 		{
+			m_GetStatus.IsUnassigned = true;
 			return;
 		}
 		
+		var sendNo = m_GetStatus.OnSend();
 		m_ReqGetFriend.Request(
 			( resComp ) =>
 			{
+				m_GetStatus.OnReply( sendNo );
 			} );
 	}
 }
